Variable lookups in the config value store disagree about letter case. The built-in constants (Const.0 to Const.3) are found in any casing, but runtime variables are found only under the exact spelling used when they were stored. A variable stored as "Const.0" therefore overrides the constant for "Const.0" but not for "CONST.0", and "R.0" cannot be read back as "r.0". All variable names, stored or built in, should match without regard to case and without depending on the machine's culture settings, so that substitution gives the same result however a template spells a name.

The store resolves a key in three steps. First it removes the variable prefix. Then it checks the `_variables` dictionary, then the built-in constants through `GetConstValue`, and finally the configuration under the prefixed key. `GetConstValue` upper-cases the key and switches on "CONST.0" to "CONST.3", so the constants are case-insensitive, and a comment there says so. `_variables` is created with `new Dictionary<string, string>()`, which uses the default case-sensitive comparer. Two steps of the same lookup therefore follow different rules.

This shows up in two ways. Say a caller runs `StoreValue("R.0", "abc")` and a template later asks for "r.0". `ContainsKey("r.0")` is false, `GetConstValue` returns `string.Empty`, and the lookup falls through to the configuration for the prefix plus "r.0". That probably yields "" even though the caller set a value. The second way is shadowing. Because stored variables are checked before constants, `StoreValue("Const.0", "X")` is meant to override the date. `ResolveValue("Const.0")` gives "X", but `ResolveValue("CONST.0")` misses the dictionary and returns the captured date string in the "d.MM.yyyy H:mm:ss" format. Whether a substitution is overridden depends on how the template happens to spell the name.

I will make the dictionary follow the rule the constants already follow. I could go the other way and make constants case-sensitive, but the existing comment in `GetConstValue` states case-insensitivity as intended behaviour, and templates that write "const.1" work today. Breaking them would be worse. Building the dictionary with `StringComparer.OrdinalIgnoreCase` makes storing, overwriting and reading a variable all case-insensitive in one place, and the rest of the code can stay as it is.

I want ordinal comparison, not culture-aware comparison, because these names are identifiers and not user text. For the same reason `GetConstValue` should use `ToUpperInvariant` instead of `ToUpper`. For the four constant names the two give the same result today, since "const" has no letter that behaves differently under any culture. Using the invariant form keeps both halves of the lookup on one culture-independent rule, so a later constant whose name contains an "i" cannot stop matching on a machine with a Turkish locale.

`StripPrefix` has the same kind of weakness. `StartsWith(string)` uses the current culture. A culture-aware match can succeed while treating some characters as ignorable, and then `Substring(VARIABLE_PREFIX.Length)` cuts at a position that does not correspond to what was matched. Passing `StringComparison.Ordinal` makes the test and the cut agree exactly. I am deliberately keeping the prefix check case-sensitive. The configuration step rebuilds the key as the prefix plus the stripped name, and configuration keys probably depend on the exact prefix spelling. Loosening that is a separate question from variable names.

While I am in `ResolveValue`, I will replace the `ContainsKey` check followed by the indexer with a single `TryGetValue`. This is not a separate improvement. It just means the lookup uses the dictionary's comparer once, in one obvious place.

With the change, the first example becomes `StoreValue("R.0", "abc")` followed by `ResolveValue("r.0")`, which returns "abc". For the second, after `StoreValue("Const.0", "X")`, both `ResolveValue("Const.0")` and `ResolveValue("CONST.0")` return "X". A related effect: `StoreValue("r.0", "a")` followed by `StoreValue("R.0", "b")` now leaves one entry whose value is "b". Before, it left two entries. Anyone who relied on two variables that differ only in case would now see them merge. The task asks for this outcome, so I will state it in the doc comments on the field, the indexer and `StoreValue`, so the behaviour is written down where callers look.

Some things stay as they are. The lookup order is unchanged: variables, then constants, then configuration. A non-empty constant is still returned before the configuration, and an empty one still falls through. A miss still returns "". The casing the caller passed is still used for the configuration key, because `ResolveValue` keeps passing its stripped `resKey` to `GetStringValue`. The constants are still captured once in the constructor. The indexer still delegates to `ResolveValue` and `StoreValue`, so it gains the same behaviour without any change of its own.

The comments need updating so they do not contradict the code. The `_variables` summary should say that names are stored without the prefix and compared ordinally without case. The indexer summary should say names are case-insensitive while the prefix must match exactly. The comment in `GetConstValue` should mention the culture independence and the agreement with the variable lookup.

A test should store "R.0" and read "r.0" and "R.0", with and without the prefix, expecting the stored value. It should store "const.0" and read "CONST.0" to confirm the shadowing. It should check that two stores differing only in case leave the last value. It should also read "const.3" with nothing stored and get the same string as "Const.3", unless that constant is empty.

@@ -11,7 +11,9 @@
     class ConfigValueStore
     {
         /// <summary>
-        /// key: 'resKey': variable name
+        /// key: 'resKey': variable name, stored without the variable prefix.
+        /// Names are compared ordinally and without regard to case, the same way the built-in
+        /// Const names are matched, so a stored variable shadows a constant in any spelling.
         /// </summary>
         private readonly Dictionary<string, string> _variables;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Reading a key resolves it, and writing a key stores a runtime variable. The variable
-        /// prefix is optional in both cases.
+        /// prefix is optional in both cases. Variable names are case-insensitive; the prefix
+        /// itself has to match exactly.
         /// </summary>
         public string this[string key]
         {
@@ -52,21 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a runtime variable. Names that differ only in case refer to the same variable,
+        /// so a later store replaces an earlier one regardless of spelling.
+        /// </summary>
         public void StoreValue(string resKey, string resVal)
         {
             _variables[StripPrefix(resKey)] = resVal;
         }
         /// <summary>
         /// Lookup order is stored variables, then built-in Const values, then the config value
-        /// stored under the prefixed key. A miss returns an empty string.
+        /// stored under the prefixed key. Variables and constants are matched without regard to
+        /// case. A miss returns an empty string.
         /// </summary>
         public string ResolveValue(string resKey)
         {
             resKey = StripPrefix(resKey);
 
-            if (_variables.ContainsKey(resKey))
+            string storedValue;
+            if (_variables.TryGetValue(resKey, out storedValue))
             {
-                return _variables[resKey];
+                return storedValue;
             }
 
             var constValue = GetConstValue(resKey);
@@ -88,8 +97,9 @@
         /// <returns>Custom value</returns>
         private string GetConstValue(string key)
         {
-            // Constant names are matched without regard to case.
-            switch (key.ToUpper())
+            // Constant names are matched without regard to case, independently of the current
+            // culture, so that they agree with the ordinal variable lookup.
+            switch (key.ToUpperInvariant())
             {
                 case "CONST.0":
                     return _currentDateTime;
@@ -106,7 +116,9 @@
 
         private string StripPrefix(string resKey)
         {
-            if (!resKey.StartsWith(ZenveNo.Installation.Configuration.ConfigConsts.VARIABLE_PREFIX))
+            // Ordinal match, so the matched text is exactly the part cut off below.
+            if (!resKey.StartsWith(ZenveNo.Installation.Configuration.ConfigConsts.VARIABLE_PREFIX,
+                                   StringComparison.Ordinal))
             {
                 return resKey;
             }
@@ -120,7 +132,7 @@
         /// </summary>
         public ConfigValueStore()
         {
-            _variables = new Dictionary<string, string>();
+            _variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             //Default consts
             _currentDateTime = DateTime.Now.ToString("d.MM.yyyy H:mm:ss",
                                                            System.Globalization.CultureInfo.InvariantCulture);
